The level 2 and level 3 warning countdowns on the referee panel ignore the state of the match. They keep running while the match is paused, so a penalty can expire on screen although no play has taken place, and a countdown left from one match goes on into the next. Level 2 and 3 countdowns should stop during a pause, visibly marked as held, and continue from the same value on resume. They should disappear when the match returns to progress 1. Holding should be on by default but switchable in the inspector. Level 1 countdowns stay as they are.

The countdown code knows only about time. UpdateCountDownTime takes each of the six floats, and if it is not zero it subtracts Time.deltaTime, clamps a negative result to 0, hides the text and writes the value with one decimal. Nothing in those blocks asks whether the match is paused or which stage it is in. The panel already receives both facts, since GameProgressNotify carries curProgress and the comment on its handler describes a paused notification as showing RESUME.

A pause makes the gap plain. Suppose red2 is 12.5 when the referee pauses, and the pause lasts ten seconds. Under the present lines red2 loses those ten seconds like any others and the label reads about 2.5 when play resumes. A pause of thirteen seconds is enough to run it to 0 and hide it. With holding in place red2 is still 12.5 at the resume, and the referee sees the penalty that is really left to serve in play.

The second case is a countdown that outlives its match. If blue3 is 40 when the match goes back to progress 1, the present handler does nothing to it, and UpdateCountDownTime goes on subtracting, so the next match begins under a penalty from the last one. I want the arrival at progress 1 to set it to 0. The value 0 already means idle here, so no further state is needed to express a cleared timer.

The pause test belongs in UpdateCountDownTime and not in the notification handler. Reading m_data.isPaused each frame fits the way Update already polls DataManager for the warning counts, and it leaves no separate held flag that could drift from the real state. The one assumption is that DataManager changes isPaused in step with the notifications, which is probably so, but it is worth checking once in a running scene.

The six blocks are the same ten lines with different names, and the hold has to apply to four of them. Pasting the test and a second text format into four blocks would make four places that can disagree. I prefer one method, TickCountdown, that takes the remaining value, the text, the label and whether the timer is held, and returns the new remaining value. UpdateCountDownTime then becomes six calls in the same order as before, and the difference between the levels shows in the last argument.

Level 1 should not hold. It passes string.Empty as its label and false for the hold, so a value of 1 still runs down by Time.deltaTime and its text is the same one-decimal number as now, because an empty second argument adds nothing to the format. It is a short countdown, and if it held, a level 1 warning caught by a pause would sit on the panel for the whole break. I see no use in that for the referee.

A held number that simply stops moving looks like a frozen panel, so it needs a mark. While held, the text is the value, then the label, then HoldMark. With a remaining value of 12.5 and a label of "s", the panel reads "12.5s (HOLD)" during the pause and "12.5s" on the first frame after it, given a frame of 0.02 seconds. I write the text on every held frame and not only when the pause begins, so that a penalty given during the pause also shows its own value and label at once.

That last case matters because SetCountdownTime may well be called while the match is paused; a referee stopping play in order to hand out a penalty is quite likely. A time of 30 then appears as 30.0 followed by the text and the mark, and starts to fall only on resume. Under the present lines it would start to fall straight away. SetCountdownTime itself needs no new code for this, only a fuller comment. Its signature stays as it is, which matters because WarningWidget receives this widget through Init and probably calls back into it.

The edges of the timer have to survive the move into the method. A value of 0 returns at once and touches no text, as the non-zero test does today. The pass that hides texts whose timer is 0 still follows the six calls, so a countdown started with a time of 0 is hidden as before. A negative value is not held: the hold applies only above 0, so a negative time falls through to the clamp and disappears on the next pass even during a pause, where it would otherwise show a negative number until the resume.

For the clearing, the handler must act on arrival at progress 1 and not on each notification that carries it. The notifications may well repeat while the stage is unchanged, and a plain test for 1 would then wipe any penalty issued before the start a moment after it appeared. A single bool, wasBeforeMatch, remembers whether the previous notification was at progress 1. I keep a bool and not the previous code because the only question is whether this is a new arrival.

The clearing goes at the top of the handler, ahead of the kill-all button. The comment there already says that the button is set before the pause check so that it applies while paused, and the same reasoning holds for the countdowns: a notification that is both paused and at progress 1 must still drop the old penalties and must still update wasBeforeMatch. The handler only sets the four values to 0. The next UpdateCountDownTime finds them idle with their texts enabled and hides them, so the handler need not touch the texts. I leave red1 and blue1 out, since they run down by themselves almost at once.

Whether the server also stops its penalties during a pause is something this panel cannot settle. Stopping is the sensible reading of a pause, so holdCountdownOnPause starts as true, but it is a public field so that a scene whose rules let penalties run through can switch it off. With it off, the level 2 and 3 timers tick exactly as they do now, paused or not. A scene saved before the field existed should take the initial value, as Unity does for fields missing from its saved data. The clearing has no switch, because I can think of no rule under which a penalty should carry over into a fresh match.

Several comments would become false or incomplete and have to follow. The one in Update says that all six timers advance by Time.deltaTime, which no longer holds during a pause. The summary at the top of the file, the comment on the notification handler and the one on SetCountdownTime each describe the countdowns or the handler in a way that should now mention holding or clearing. The program that hosts this panel reads the middle button's text and swaps its collider, and neither is affected by any of this.

A test should start a red level 2 countdown of 30, set isPaused, run several updates and expect 30.0 with the label and the mark, then clear isPaused and expect the value to fall and the mark to go. It should repeat this with holdCountdownOnPause off and expect the value to fall throughout, and check that level 1 runs out during a pause. For the clearing, a notification at 5 followed by one at 1 should leave all four texts hidden after the next update, while a countdown started after that should survive a second notification at 1.

@@ -4,7 +4,8 @@
  * DataManager and from GameProgressNotify messages. Start wires the button callbacks, caches the
  * DataManager and SpritesManager singletons, subscribes to progress notifications and hides the
  * six countdown texts. Each frame Update refreshes the six warning-count labels from teamInfos and
- * advances the countdown timers. Level 1 warnings start their countdown here, while level 2 and 3
+ * advances the countdown timers. Level 2 and 3 countdowns hold while the match is paused and are
+ * cleared when it returns to progress 1. Level 1 warnings start theirs here, while level 2 and 3
  * open a WarningWidget panel, and SetCountdownTime is the public entry that starts the level 2 and
  * 3 countdowns.
  */
@@ -46,6 +47,23 @@
     public TextMeshPro text_bluelevel1countdownTime;
     public TextMeshPro text_bluelevel2countdownTime;
     public TextMeshPro text_bluelevel3countdownTime;
+
+    /// <summary>
+    /// When set, the level 2 and 3 countdowns stop while the match is paused and go on from the
+    /// same value on resume. Switch it off if penalties are meant to run through a pause.
+    /// </summary>
+    public bool holdCountdownOnPause = true;
+
+    /// <summary>
+    /// Shown behind the label of a level 2 or 3 countdown while it is held.
+    /// </summary>
+    private const string HoldMark = " (HOLD)";
+
+    /// <summary>
+    /// Whether the last GameProgressNotify carried progress 1, so that the countdowns are cleared
+    /// on arrival there and not by every further notification.
+    /// </summary>
+    private bool wasBeforeMatch;
 
     /// <summary>
     /// Remaining countdown seconds per team and warning level; zero means idle, and
@@ -110,7 +128,7 @@
     void Update()
     {
         // Warning counts are polled from DataManager every frame; UpdateCountDownTime then
-        // advances all six timers by Time.deltaTime.
+        // advances the timers by Time.deltaTime, except those held by a pause.
         UpdateRedLevel1();
         UpdateRedLevel2();
         UpdateRedLevel3();
@@ -146,10 +164,22 @@
     /// Progress 5 disables the kill-all button and any other value enables it. This runs before the
     /// pause check, so it also applies while paused. A paused notification shows RESUME whatever
     /// the progress; otherwise the middle button follows the progress code, and codes outside 1 to
-    /// 6 leave it unchanged.
+    /// 6 leave it unchanged. Arriving at progress 1 from any other code, paused or not, clears the
+    /// level 2 and 3 countdowns left from the previous match.
     /// </summary>
     void OnGameProgressNotify(GameProgressNotify ev)
     {
+        bool isBeforeMatch = ev.curProgress == 1;
+        if (isBeforeMatch && !wasBeforeMatch)
+        {
+            // Zero means idle; the next UpdateCountDownTime hides the texts.
+            red2 = 0;
+            red3 = 0;
+            blue2 = 0;
+            blue3 = 0;
+        }
+        wasBeforeMatch = isBeforeMatch;
+
         if (ev.curProgress == 5)
             btn_killAllRobot.SetIsAble(false);
         else
@@ -380,70 +410,15 @@
 
     void UpdateCountDownTime()
     {
-        // Each timer counts down by Time.deltaTime and is clamped to 0 once it goes negative,
-        // which also hides its text. For example, red1 at 0.01 with a 0.016 frame becomes -0.006,
-        // then 0, and the text reads "0.0" as it is hidden. Text uses one decimal place, with the
-        // level 2 and 3 labels appended.
-        if (red1 != 0)
-        {
-            red1 -= Time.deltaTime;
-            if (red1 < 0)
-            {
-                red1 = 0;
-                text_redlevel1countdownTime.enabled = false;
-            }
-            text_redlevel1countdownTime.text = string.Format("{0:F1}", red1);
-        }
-        if (red2 != 0)
-        {
-            red2 -= Time.deltaTime;
-            if (red2 < 0)
-            {
-                red2 = 0;
-                text_redlevel2countdownTime.enabled = false;
-            }
-            text_redlevel2countdownTime.text = string.Format("{0:F1}{1}", red2, label_red2);
-        }
-        if (red3 != 0)
-        {
-            red3 -= Time.deltaTime;
-            if (red3 < 0)
-            {
-                red3 = 0;
-                text_redlevel3countdownTime.enabled = false;
-            }
-            text_redlevel3countdownTime.text = string.Format("{0:F1}{1}", red3, label_red3);
-        }
-        if (blue1 != 0)
-        {
-            blue1 -= Time.deltaTime;
-            if (blue1 < 0)
-            {
-                blue1 = 0;
-                text_bluelevel1countdownTime.enabled = false;
-            }
-            text_bluelevel1countdownTime.text = string.Format("{0:F1}", blue1);
-        }
-        if (blue2 != 0)
-        {
-            blue2 -= Time.deltaTime;
-            if (blue2 < 0)
-            {
-                blue2 = 0;
-                text_bluelevel2countdownTime.enabled = false;
-            }
-            text_bluelevel2countdownTime.text = string.Format("{0:F1}{1}", blue2, label_blue2);
-        }
-        if (blue3 != 0)
-        {
-            blue3 -= Time.deltaTime;
-            if (blue3 < 0)
-            {
-                blue3 = 0;
-                text_bluelevel3countdownTime.enabled = false;
-            }
-            text_bluelevel3countdownTime.text = string.Format("{0:F1}{1}", blue3, lable_blue3);
-        }
+        // Level 1 has no label and runs on through a pause; level 2 and 3 hold during one unless
+        // holdCountdownOnPause is off.
+        bool isHeld = holdCountdownOnPause && m_data.isPaused;
+        red1 = TickCountdown(red1, text_redlevel1countdownTime, string.Empty, false);
+        red2 = TickCountdown(red2, text_redlevel2countdownTime, label_red2, isHeld);
+        red3 = TickCountdown(red3, text_redlevel3countdownTime, label_red3, isHeld);
+        blue1 = TickCountdown(blue1, text_bluelevel1countdownTime, string.Empty, false);
+        blue2 = TickCountdown(blue2, text_bluelevel2countdownTime, label_blue2, isHeld);
+        blue3 = TickCountdown(blue3, text_bluelevel3countdownTime, lable_blue3, isHeld);
 
         // Hides any text left enabled while its timer is 0. For example, SetCountdownTime with a
         // time of 0 enables the text without starting a countdown, so the text is hidden on the
@@ -463,6 +438,30 @@
 
     }
 
+    /// <summary>
+    /// Advances one countdown, writes its text and returns the seconds that remain. The value is
+    /// clamped to 0 once it goes negative, which also hides the text, e.g. 0.01 with a 0.016 frame
+    /// becomes -0.006, then 0. A held countdown keeps its value and shows HoldMark.
+    /// </summary>
+    float TickCountdown(float remaining, TextMeshPro text, string label, bool isHeld)
+    {
+        if (remaining == 0)
+            return 0;
+        if (isHeld && remaining > 0)
+        {
+            text.text = string.Format("{0:F1}{1}{2}", remaining, label, HoldMark);
+            return remaining;
+        }
+        remaining -= Time.deltaTime;
+        if (remaining < 0)
+        {
+            remaining = 0;
+            text.enabled = false;
+        }
+        text.text = string.Format("{0:F1}{1}", remaining, label);
+        return remaining;
+    }
+
     void OnSkipStart()
     {
         // Progress 0 is treated as no server connection. Every judge action checks it first and
@@ -541,7 +540,9 @@
     /// <summary>
     /// Team 1 maps to the red timers and team 2 to the blue ones, for levels 2 and 3 only; any
     /// other team or level is ignored. time is in seconds and txt is shown after the remaining
-    /// time, e.g. time 30 first displays "30.0" followed by txt, then counts down.
+    /// time, e.g. time 30 first displays "30.0" followed by txt, then counts down. If the match is
+    /// paused and holdCountdownOnPause is set, it stays at 30 with HoldMark after txt until the
+    /// match resumes.
     /// </summary>
     public void SetCountdownTime(string txt, int time, int level, int team)
     {
